The settings form description is all or nothing: every request returns the mail fields, the SMTP server fields and the send-on status checkboxes together. A page that wants to show only the server connection, or only the choice of statuses, has to take the whole form and filter it by field key.

Make it possible to ask for just the mail fields, just the server fields (authentication included), just the send-on checkboxes, or any combination of these. Fields keep their present relative order whatever is asked for. Calling GetSettingsSchema without arguments must return what it returns today.

GetSettingsSchema takes no input today. It creates an AutoFieldsContainer with values set to null and an empty schema list, appends every field description in a fixed sequence, and serializes the container at the end of the same method. There is no point at which a caller can say which part of the form is of interest, because the only outcome is one string holding everything from WebClientURL to SendOnSourceError.

The fields already fall into three natural runs. WebClientURL, Subject, MailTo and From describe the mails themselves. Server opens the SMTP part, with Port and EnableSSL after it and the credentials at its end. SendOnOK through SendOnSourceError are the five status flags. Someone who wants one run on its own must parse the JSON and pick entries by key, which repeats knowledge about the grouping that belongs next to the field definitions.

I let the caller pass the wanted sections as a flags enum with Mail as 1, Server as 2 and SendOn as 4, plus All for the three together. Flags fit better than a plain enum, since a page may well want two sections at once and would otherwise have to merge two JSON strings. I also prefer this to accepting a list of field keys: a misspelled key would silently drop a field, and the keys are SettingsModel property names that a caller should not need to copy.

The credentials decide where the boundaries go. UserName and Password are both built with AttrShowRequierdOnCheckbox("UseAuthentication"), and the comment above them says that string must match the checkbox key. If authentication were split so that the credentials could be requested without the checkbox, the form would probably have nothing to react to and the two fields could never be shown properly. So the checkbox and both credentials stay inside the Server section, and the summary on that part says why.

For the structure, I give each run its own private method and let the new overload call the ones that are selected. Wrapping the long AddSchema lines in conditions within one method would also work, but it would make an already long method deeper. Giving the container parameter the name autoFieldsContainer means the field definitions can keep their exact wording. Serialization moves up to follow the three checks, still through JsonConvert.SerializeObject with no settings passed, so the format of the string is not affected.

The method without parameters remains as a real method that asks for All. An optional parameter would serve ordinary calls, but it would change the signature, which matters for already compiled callers and for anyone using the method as a delegate. The header says EmailAlarm.SettingsSchema returns this description, and that member probably calls it with no arguments, so it should carry on without any adjustment. That header also says that one entry is produced per SettingsModel property, which now needs the qualification that passing sections narrows the result.

Take two inputs. The call without arguments gives a list that starts with WebClientURL and ends with SendOnSourceError under the present lines. Under the new ones it passes All, which is 7, so each of the three checks is nonzero and the runs are appended in the same sequence, giving the same string. A request for SendOn alone has no counterpart today. With the new lines, 4 & 1 and 4 & 2 are both 0 while 4 & 4 is 4, so the list holds only SendOnOK, SendOnWarning, SendOnError, SendOnUnavailable and SendOnSourceError.

Order does not depend on how the flags are written. SendOn | Mail and Mail | SendOn are both 5, and the checks always run Mail, then Server, then SendOn. A value of 0 selects nothing and yields a container with an empty schema list; that is the literal answer to the question asked, so I do not turn it into an exception or quietly treat it as All. Bits outside the three sections match no check and have no effect. In every case values stays null, so a partial description still carries definitions only.

A test should first pin that the call without arguments equals the call with All, and that its keys run in the present order. Then each single section should be checked for its exact keys, with special attention to Server containing UseAuthentication together with UserName and Password. One combined request, Mail with SendOn, should show that the server fields are absent and that From is directly followed by SendOnOK. What remains outside this change is saving: whether a page that shows one section can store just those settings depends on the code that receives them, and that still has to be checked before such a page is built.

@@ -1,7 +1,8 @@
 /*
  * Produces the JSON form description of the plugin-wide settings, which EmailAlarm.SettingsSchema
  * returns. GetSettingsSchema fills a container with one schema entry per SettingsModel property,
- * in display order, and then serializes the container. The values member is left null, so only
+ * in display order, and then serializes the container. A caller that passes SettingsSections gets
+ * only the entries of those sections. The values member is left null, so only
  * field definitions are sent. Field keys are the SettingsModel property names, so renaming a
  * property means changing its key here as well. MailTo is a repeating group whose rows are
  * described by RepeatMailToSchema.
@@ -21,9 +22,32 @@
 
 namespace CYNOVIK.Plugin.Alarm.Email.Helpers
 {
+    /// <summary>
+    /// Parts of the settings form that can be requested on their own or combined.
+    /// </summary>
+    [Flags]
+    public enum SettingsSections
+    {
+        /// <summary>Web client URL, subject, recipients and sender of the alarm mails.</summary>
+        Mail = 1,
+        /// <summary>SMTP connection, including authentication.</summary>
+        Server = 2,
+        /// <summary>The statuses for which alarms are sent.</summary>
+        SendOn = 4,
+        All = Mail | Server | SendOn,
+    }
+
     public static class SchemaJsonHelper
     {
         public static String GetSettingsSchema()
+        {
+            return GetSettingsSchema(SettingsSections.All);
+        }
+        /// <summary>
+        /// Describes only the given sections. The field order is the same as in the full form,
+        /// however the sections are combined.
+        /// </summary>
+        public static String GetSettingsSchema(SettingsSections sections)
         {
             AutoFieldsContainer autoFieldsContainer = new AutoFieldsContainer()
             {
@@ -31,6 +55,25 @@
                 schema = new List<ISchema>(),
             };
 
+            if ((sections & SettingsSections.Mail) != 0)
+            {
+                AddMailFields(autoFieldsContainer);
+            }
+            if ((sections & SettingsSections.Server) != 0)
+            {
+                AddServerFields(autoFieldsContainer);
+            }
+            if ((sections & SettingsSections.SendOn) != 0)
+            {
+                AddSendOnFields(autoFieldsContainer);
+            }
+
+            // Serialized with default Json.NET settings, in the order the entries were appended.
+            string jsonSchema = JsonConvert.SerializeObject(autoFieldsContainer);
+            return jsonSchema;
+        }
+        private static void AddMailFields(AutoFieldsContainer autoFieldsContainer)
+        {
             autoFieldsContainer.AddSchema(new SchemaInputAttrMsgs("WebClientURL", FieldType.Text, "Web Client URL", "The URL to Integration Manager, use a DNS name or IP-adress of the server to allow links in mail to work correct", new AttributeRequierd { required = true }, new MessageRequierd { required = "Web Client URL is required" }));
             // The placeholders named in this help text are the three that the execute methods
             // replace in the subject.
@@ -41,6 +84,13 @@
             SchemaRepeat mailToSchema = new SchemaRepeat("MailTo", "Mail To", "List with mail addresses that should be used as receive mail alarms, if left empty default email(s) will be used", RepeatMailToSchema(), new MailTo { Address = String.Empty });
             autoFieldsContainer.AddSchema(mailToSchema);
             autoFieldsContainer.AddSchema(new SchemaInputAttrMsgs("From", FieldType.Text, "From", "The email address that should be used as sender for mail alarms", new AttributeRequierd { required = true }, new MessageRequierd { required = "From is required" }));
+        }
+        /// <summary>
+        /// The credential fields depend on the UseAuthentication checkbox, so all three belong to
+        /// this one section.
+        /// </summary>
+        private static void AddServerFields(AutoFieldsContainer autoFieldsContainer)
+        {
             autoFieldsContainer.AddSchema(new SchemaInputAttrMsgs("Server", FieldType.Text, "Server", "SMTP server, DNS name or IP-adress", new AttributeRequierd { required = true }, new MessageRequierd { required = "Server is required" }));
             // The range 1 to 65535 is the valid TCP port range; SettingsModel defaults to 25.
             autoFieldsContainer.AddSchema(new SchemaInputAttrMsgs("Port", FieldType.Number, "Port", "The port used to connect to the SMTP server default is 25 or 465 for SSL", new AttributeRequierdMaxMin { required = true, min = 1, max = 65535 }, new MessageRequierd { required = "Port is required" }));
@@ -51,7 +101,9 @@
             // match the checkbox key added above.
             autoFieldsContainer.AddSchema(new SchemaInputAttrMsgs("UserName", FieldType.Text, "User name", "User name used for authentication with STMP server", new AttrShowRequierdOnCheckbox("UseAuthentication"), new MessageRequierd { required = "User name is required" }));
             autoFieldsContainer.AddSchema(new SchemaInputAttrMsgs("Password", FieldType.Password, "Password", "Password used for authentication with STMP server", new AttrShowRequierdOnCheckbox("UseAuthentication"), new MessageRequierd { required = "Password is required" }));
-            
+        }
+        private static void AddSendOnFields(AutoFieldsContainer autoFieldsContainer)
+        {
             // These five keys are the settings flags that SendOnCheck pairs with status codes 0 to
             // 4 when a view uses the default send-on setting.
             autoFieldsContainer.AddSchema(new SchemaCheckbox("SendOnOK", "Send Alarm on OK", "If alarms for Monitor Views with status OK should be sent"));
@@ -59,10 +111,6 @@
             autoFieldsContainer.AddSchema(new SchemaCheckbox("SendOnError", "Send Alarm on Error", "If alarms for Monitor Views with status Error should be sent"));
             autoFieldsContainer.AddSchema(new SchemaCheckbox("SendOnUnavailable", "Send Alarm on Unavailable", "If alarms for Monitor Views with status Unavailable should be sent"));
             autoFieldsContainer.AddSchema(new SchemaCheckbox("SendOnSourceError", "Send Alarm on Source Error", "If alarms for Monitor Views with status Source Error should be sent"));
-
-            // Serialized with default Json.NET settings, in the order the entries were appended.
-            string jsonSchema = JsonConvert.SerializeObject(autoFieldsContainer);
-            return jsonSchema;
         }
         /// <summary>
         /// Describes one row of the MailTo group: a required text field whose key matches
